ActMoney uses a different "not set" marker from every other numeric field in the purchase-cost record. It starts at -1, while HavePayMoney starts at decimal.MinValue. Because of this, a real paid amount of -1 cannot be told apart from "never assigned". Code that checks for unset values has to special-case this one field.

ActMoney should follow the same unset convention as HavePayMoney, and the record's comments should describe that single convention.

The record stores its two money fields with different sentinels. `_actMoney` is initialised to -1 and `_havePayMoney` to decimal.MinValue. The integer fields all start at int.MinValue. The ActMoney property setter takes any decimal, and its own comment admits the problem: assigning -1 reads exactly like never assigning. The field's doc comment even tells readers to compare against -1 for this field only. That is the defect. A sentinel inside the range of plausible amounts can be a real value, for example a small correction or refund. The save and load paths probably test the decimal.MinValue marker the same way for both money fields, as they apparently do for HavePayMoney. If so, an unset ActMoney is either written as -1 or a genuine -1 is skipped as unset.

The fix is to make decimal.MinValue the unset marker for ActMoney too. No realistic amount collides with it, and it already matches HavePayMoney and the int.MinValue convention for the IDs. I considered keeping -1 and documenting it more loudly. That leaves the collision in place and keeps the special case for every consumer. I also considered adding a separate "has value" flag, but that changes the record's shape and its serialized form. Changing only the initializer keeps the property type, names and serialized layout the same.

After the change, several comments would be false, so they have to be corrected with it. These are the file header, which says the two money fields use different markers, and the constructor summary, which says ActMoney starts at -1. The field's doc comment, which instructs comparing against -1, and the property comment about -1 also need updating. No other member changes. The F constants and AllFields stay as they are, because column names are not involved.

For examples, take a freshly constructed record. Today ActMoney is -1, so a screen that writes `model.ActMoney.ToString()` into a price box shows "-1". After the change it reads decimal.MinValue, the same as HavePayMoney, whose value the edit form already displays through `ToString()`. Now take a record whose ActMoney is deliberately set to -1. Today it is indistinguishable from unset. Afterwards it is a normal value, and only decimal.MinValue means unset. Records loaded from the database overwrite the initializer anyway, so screens that show a loaded record behave the same.

A test should pin down that `new PurchaseCostModel().ActMoney` equals decimal.MinValue and equals the initial HavePayMoney. It should also check that assigning -1 and reading it back yields -1, distinct from the unset marker. It is still worth checking whether any data-access code compares ActMoney against -1 explicitly. If so, it probably needs the same decimal.MinValue test HavePayMoney already gets.

@@ -2,8 +2,8 @@
  * Holds one purchase-cost record as a serializable set of properties and names its 24 columns in
  * the nested F struct. The names appear once as separate constants and again in AllFields, a
  * bracket-quoted string. Each property reads and writes one private field with no logic, so those
- * fields are the only state. The two money fields use different unset markers: ActMoney starts at
- * -1 and HavePayMoney at decimal.MinValue, while integers start at int.MinValue. Several IDs come
+ * fields are the only state. Both money fields, ActMoney and HavePayMoney, start at decimal.MinValue
+ * as their unset marker, while integers start at int.MinValue. Several IDs come
  * with a separate name string, such as ProviderID with ProviderName, and nothing here keeps each
  * pair consistent.
  */
@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// The constructor leaves every field at its initializer, so a new record has all IDs at
-        /// int.MinValue and ActMoney at -1 until set.
+        /// int.MinValue and both money fields at decimal.MinValue until set.
         /// </summary>
         public PurchaseCostModel()
         { }
@@ -80,10 +80,10 @@
         #region 私有变量定义
         private BossDateTime _actDate; //结算日期
         /// <summary>
-        /// ActMoney starts at -1, not at decimal.MinValue as HavePayMoney does, so an unset check
-        /// on this field has to compare against -1.
-        /// </summary>
-        private decimal _actMoney = -1; //已付金
+        /// ActMoney starts at decimal.MinValue, the same unset marker as HavePayMoney, so a real
+        /// amount such as -1 is never mistaken for an unset value.
+        /// </summary>
+        private decimal _actMoney = decimal.MinValue; //已付金
         private int _actPsnID = int.MinValue; //经办人
         private string _actPsnName; //经办人
         private BossDateTime _addTime; //添加时间
@@ -139,7 +139,7 @@
         /// </summary>
         public decimal ActMoney
         {
-            // Any decimal is accepted, including -1, which then reads the same as never assigned.
+            // Any decimal is accepted; only decimal.MinValue reads the same as never assigned.
             set { _actMoney = value; }
             get { return _actMoney; }
         }
